The timeline panel's layout decides in two separate places which gap rows exist around each band. The row count decides once, and the rectangle computation decides again with its own local variables. The same percentage-to-pixels arithmetic is written out three times, and all six settable properties repeat the same assign-then-recompute body. If someone changes a gap in one place and not the other, the bands no longer fill the panel. The layout should have a single definition of each band's gap rows and padding conversion, and its output should stay exactly the same for every configuration.

The layout class turns row counts and padding percentages into stacked rectangles. It does this in two stages. `RowCount` adds up one top row, each band's rows and the gap rows of the bands that are shown. `Update` divides the panel height by that count to get `RowHeight`, then walks down the panel with a running `height`, placing each band and stepping past its gap rows. The two stages only agree if they use the same gap rules. Today each stage states those rules on its own.

In `RowCount` the rules are locals with descriptive names: `timelineProgressGapRows`, `timelineProgressLowerGapRows`, `trackUpperGapRows`, `progressTrackGapRows` and `trackWidgetGapRows`. In `Update` the same rules appear again as `upper2`, `upper3`, `upper` and `lower`, each with its own `> 0 ? n : 0` test against a row property. `TimelineAll` adds a bare `RowHeight` for the widget gap and does not refer to either version. Nothing connects these definitions. Suppose the progress bar's upper gap changes from two rows to one in `RowCount` only. `RowHeight` then grows, but `Update` still steps down two rows, and the widgets end flush with the bottom of the client area, leaving no room for their gap row. The names also hide that `upper` and `trackUpperGapRows` are the same thing.

Three more repetitions sit nearby. `MinPadding`, the end padding and the needle-widened start padding each compute `ClientWidth * pct * 0.01f`. All six setters (`LeftPaddingPct`, `RightPaddingPct`, `TrackBarRows`, `ProgressBarRows`, `TimelineBarRows`, `TimelineWidgetRows`) have the same four-line body: assign the field, then call `Update`. These are smaller problems than the gap rules, but it is the same kind of drift risk in the same class.

My plan is to give each gap one private, named, read-only property. `ProgressBarUpperGapRows` is 2 when the progress bar is drawn. `ProgressBarLowerGapRows`, `TrackBarGapRows`, `TimelineBarGapRows` and `TimelineWidgetGapRows` are each 1 when their band is drawn. Each property tests the matching public `Draw…` property. `DrawProgressBar` and the others already test `rows > 0` on the same backing fields, so the conditions stay exactly the same. The old `RowCount` tested the public `TrackBarRows` property and `Update` tested the same properties; the getters just return the fields, so nothing changes there either.

`RowCount` becomes one sum over these properties, in the same order as before. That lets the existing comment ("1 + 2 + 3 + 1 + 0 + 0 + 3 + 1 + 3 + 1 = 15") stay true term by term. I move the comment above the property, because the getter becomes an expression body. `Update` loses its four locals and the comment "work out gaps around timeline widgets", which was wrong anyway: those gaps are around every band, not just the widgets. Each step of the running height then names the gap it skips, for example `ProgressBarRows + ProgressBarLowerGapRows`. `TimelineAll` uses `TimelineWidgetGapRows * RowHeight` for its middle term. That expression sits inside the `DrawTimelineWidgets` branch, where the gap is always 1, so the value does not change. What it buys is that it now refers to the same definition as `RowCount`, and its comment ("one gap row") stays accurate.

I considered a different approach: keep the locals but compute them in one private method that both places call, returning a tuple or a small struct. That still leaves two sets of names, and `RowCount` is a property other code reads (the panel exposes it directly), so I want it to stay a simple sum. Named properties fit the class better, since it already describes its state through `Draw…` and `IsCollapsed` properties. I also considered storing the gaps as fields that `Update` refreshes. I rejected that because `RowCount` can be read before any `Update` has run, and derived getters can't go stale.

For the padding I add a private `PctOfWidth(float pct)` that returns `ClientWidth * pct * 0.01f`. `MinPadding`, the end padding and the left-widened start padding all use it. The multiplication order is unchanged, so the float results are the same bit for bit. That matters because the labels rectangle subtracts three `MinPadding`s from `startPadding`, and small differences there would show up.

The setters all call a private generic `SetAndUpdate<T>(ref T field, T value)` that assigns and then calls `Update`. A generic with `ref` works for both the `float` padding fields and the `int` row fields, and each property keeps its public or internal signature. The panel assigns `ProgressBarRows` and `LeftPaddingPct` during setup, and every assignment still triggers `Update` exactly once, as it does now.

Worked example with the defaults (progress, timeline and widgets at 3 rows, track bar at 0) on an 800 × 150 client area. `RowCount` is 15 and `RowHeight` is 10. `MinPadding` is 800 × 0.5 × 0.01 = 4. With both padding percentages at 0, the start and end paddings are both 4, and `width` is 792. `ProgressBarArea` starts at y 10 with height 10 × (3 + 2 + 0.5) = 55. `ProgressBarBar` starts at y 30 and is 30 tall. The running height then advances (3 + 1) rows to 70. The track bar has zero rows and no gap, so `TimelineBar` sits at y 70 and is 30 tall. Height moves to 110, `TimelineWidgets` takes 110 to 140, and the widget gap row fills the last 10 px. `TimelineAll` is 30 + 10 + 30 = 70 tall. The current code and the new code produce the same figures, because the new properties return the values the locals held.

Second example: set `TrackBarRows` to 2 on a 180 px tall panel. `RowCount` now adds 2 rows plus a `TrackBarGapRows` of 1, giving 18, so `RowHeight` stays 10. The track bars start at y 70 and are 20 tall. The running height advances by (2 + 1) rows to 100, where `TimelineBar` begins. Before, the 1 in `RowCount` came from `trackUpperGapRows` and the step in `Update` came from `upper`. Now both come from the same property, and that is the point of the change.

Edge cases. When every row count is zero (`IsCollapsed`), all gap properties are 0 and `RowCount` is 1, the same as before. `RowHeight` is the full height and every band is empty. When only the timeline bar is hidden, `TimelineBarGapRows` drops to 0 in both places together, so the widgets move up one row in `Update` and `RowCount` shrinks by one row. The layout still fills the panel. `Panel.DisplayFrames` could be zero, which would make `PixelsPerFrame` infinite; that behaviour is untouched, and fixing it is not part of this refactor.

Nothing outside the class needs to change. `RowCount`, `ClientWidth`, `MinPadding`, `RowHeight`, the rectangle properties and the `Draw…` flags keep their names, types and visibility. The progress bar, timeline bar and track bar painters probably read only those members. The new gap properties and helpers are private.

A test should build the layout on a panel with a known client size, set a few combinations of row counts, and check that the bottom of the last band plus its gap row equals the client height. For example, with widgets shown, `TimelineWidgets.Bottom + RowHeight` should equal the height; with widgets hidden, it depends on which band is last. It should also pin down the default figures above (y 70 for `TimelineBar`, height 55 for `ProgressBarArea`, 15 rows), so that any later change to a gap rule shows up in both the row count and the band positions.

@@ -24,31 +24,35 @@
 
 		internal float LeftPaddingPct {
 			get => leftPaddingPct;
-			set {
-				leftPaddingPct = value;
-				Update();
-			}
+			set => SetAndUpdate(ref leftPaddingPct, value);
 		}
 
 		internal float RightPaddingPct {
 			get => rightPaddingPct;
-			set {
-				rightPaddingPct = value;
-				Update();
-			}
+			set => SetAndUpdate(ref rightPaddingPct, value);
 		}
 
 		internal float ClientWidth => Panel.ClientRectangle.Width;
-		internal float MinPadding => ClientWidth * MIN_PADDING_PCT * 0.01f;
+		internal float MinPadding => PctOfWidth(MIN_PADDING_PCT);
+
+		/// <summary>
+		/// Converts a percentage of client width to pixels.
+		/// </summary>
+		private float PctOfWidth(float pct) => ClientWidth * pct * 0.01f;
+
+		/// <summary>
+		/// Stores a layout setting and recomputes the layout.
+		/// </summary>
+		private void SetAndUpdate<T>(ref T field, T value) {
+			field = value;
+			Update();
+		}
 
 		private int trackBarRows;
 
 		public int TrackBarRows {
 			get => trackBarRows;
-			set {
-				trackBarRows = value;
-				Update();
-			}
+			set => SetAndUpdate(ref trackBarRows, value);
 		}
 
 		public bool DrawTrackBar => trackBarRows > 0;
@@ -57,10 +61,7 @@
 
 		public int ProgressBarRows {
 			get => progressBarRows;
-			set {
-				progressBarRows = value;
-				Update();
-			}
+			set => SetAndUpdate(ref progressBarRows, value);
 		}
 
 		public bool DrawProgressBar => progressBarRows > 0;
@@ -69,10 +70,7 @@
 
 		public int TimelineBarRows {
 			get => timelineBarRows;
-			set {
-				timelineBarRows = value;
-				Update();
-			}
+			set => SetAndUpdate(ref timelineBarRows, value);
 		}
 
 		public bool DrawTimelineBar => timelineBarRows > 0;
@@ -81,28 +79,24 @@
 
 		public int TimelineWidgetRows {
 			get => timelineWidgetRows;
-			set {
-				timelineWidgetRows = value;
-				Update();
-			}
+			set => SetAndUpdate(ref timelineWidgetRows, value);
 		}
 
 		public bool DrawTimelineWidgets => timelineWidgetRows > 0;
 
+		// Gap rows that belong to each band; they exist only while the band is shown.
+		private int ProgressBarUpperGapRows => DrawProgressBar ? 2 : 0;
+		private int ProgressBarLowerGapRows => DrawProgressBar ? 1 : 0;
+		private int TrackBarGapRows => DrawTrackBar ? 1 : 0;
+		private int TimelineBarGapRows => DrawTimelineBar ? 1 : 0;
+		private int TimelineWidgetGapRows => DrawTimelineWidgets ? 1 : 0;
+
 		internal bool IsCollapsed => TrackBarRows + ProgressBarRows + TimelineBarRows + TimelineWidgetRows == 0;
-		internal int RowCount {
-			get {
-				var trackUpperGapRows = TrackBarRows > 0 ? 1 : 0;
-				var timelineProgressGapRows = ProgressBarRows > 0 ? 2 : 0;
-				var timelineProgressLowerGapRows = ProgressBarRows > 0 ? 1 : 0;
-				var progressTrackGapRows = TimelineBarRows > 0 ? 1 : 0;
-				var trackWidgetGapRows = TimelineWidgetRows > 0 ? 1 : 0;
 
-				// One top row plus each band and the gap rows for shown bands. The defaults give 1
-				// + 2 + 3 + 1 + 0 + 0 + 3 + 1 + 3 + 1 = 15.
-				return 1 + timelineProgressGapRows + progressBarRows + timelineProgressLowerGapRows + trackBarRows + trackUpperGapRows + timelineBarRows + progressTrackGapRows + timelineWidgetRows + trackWidgetGapRows;
-			}
-		}
+		// One top row plus each band and the gap rows for shown bands. The defaults give 1
+		// + 2 + 3 + 1 + 0 + 0 + 3 + 1 + 3 + 1 = 15.
+		internal int RowCount =>
+			1 + ProgressBarUpperGapRows + progressBarRows + ProgressBarLowerGapRows + trackBarRows + TrackBarGapRows + timelineBarRows + TimelineBarGapRows + timelineWidgetRows + TimelineWidgetGapRows;
 
 		internal float RowHeight { get; private set; }
 		internal RectangleF TrackBarPages { get; private set; }
@@ -130,30 +124,24 @@
 			// row height is the panel height shared among all rows
 			RowHeight = (float) Panel.ClientRectangle.Height / RowCount;
 
-			// work out gaps around timeline widgets based on what is visible
-			var upper = TrackBarRows > 0 ? 1 : 0;
-			var upper2 = ProgressBarRows > 0 ? 2 : 0;
-			var upper3 = ProgressBarRows > 0 ? 1 : 0;
-			var lower = TimelineBarRows > 0 ? 1 : 0;
-
 			// padding around the edge
 			var startPadding = MinPadding;
 			// The right padding percentage only widens the end gap.
-			var endPadding = MinPadding + ClientWidth * RightPaddingPct * 0.01f;
+			var endPadding = MinPadding + PctOfWidth(RightPaddingPct);
 
 			var width = ClientWidth - (startPadding + endPadding);
 			var height = RowHeight;
 
 			// things that do not move back and forth
 
-			ProgressBarArea = new RectangleF(startPadding, height, width, RowHeight * (ProgressBarRows + upper2 + upper3 * 0.5f));
+			ProgressBarArea = new RectangleF(startPadding, height, width, RowHeight * (ProgressBarRows + ProgressBarUpperGapRows + ProgressBarLowerGapRows * 0.5f));
 			ProgressBarSections = new RectangleF(startPadding, height, width, RowHeight);
-			height += upper2 * RowHeight;
+			height += ProgressBarUpperGapRows * RowHeight;
 			ProgressBarBar = new RectangleF(startPadding, height, width, RowHeight * ProgressBarRows);
-			height += (ProgressBarRows + upper3) * RowHeight;
+			height += (ProgressBarRows + ProgressBarLowerGapRows) * RowHeight;
 
 			// add in extra padding to help needle
-			startPadding = MinPadding + ClientWidth * LeftPaddingPct * 0.01f;
+			startPadding = MinPadding + PctOfWidth(LeftPaddingPct);
 
 			// controls
 			TrackBarPages = new RectangleF(MinPadding, height, RowHeight * 1, RowHeight * TrackBarRows);
@@ -161,18 +149,18 @@
 			// paddings.
 			TrackBarLabels = new RectangleF(MinPadding + TrackBarPages.Width + MinPadding, height, (startPadding - (MinPadding * 3) - TrackBarPages.Width), RowHeight * TrackBarRows);
 			TrackBarBars = new RectangleF(startPadding, height, width, RowHeight * TrackBarRows);
-			height += (TrackBarRows + upper) * RowHeight;
+			height += (TrackBarRows + TrackBarGapRows) * RowHeight;
 
 			// things that are moved back and forth
 
 			TimelineBar = new RectangleF(startPadding, height, width, RowHeight * TimelineBarRows);
-			height += (TimelineBarRows + lower) * RowHeight;
+			height += (TimelineBarRows + TimelineBarGapRows) * RowHeight;
 
 			// Widgets are inset by endPadding on both sides.
 			TimelineWidgets = new RectangleF(endPadding, height, ClientWidth - endPadding * 2, RowHeight * TimelineWidgetRows);
 
 			// With widgets shown this spans the bar, one gap row and the widgets.
-			TimelineAll = DrawTimelineWidgets ? new RectangleF(TimelineBar.Location, new SizeF(width, TimelineBar.Height + RowHeight + TimelineWidgets.Height)) : TimelineBar;
+			TimelineAll = DrawTimelineWidgets ? new RectangleF(TimelineBar.Location, new SizeF(width, TimelineBar.Height + TimelineWidgetGapRows * RowHeight + TimelineWidgets.Height)) : TimelineBar;
 
 			// E.g. a 600 px bar showing 300 frames gives 2 px per frame, and TotalWidth is the
 			// whole timeline in pixels.
